A hero's kill run can only break at its second kill. Once the run stands at two, each later kill extends it however long the hero waits, so EndlessKillNum keeps growing and the double-kill notice cannot sound again for that run. Whoever sets up a listener should be able to give a time window for kills after the second, at creation or later. A kill outside it starts a new run of one, and a quick follow-up then counts as a fresh double kill. Without a window, everything must behave as today.

The handler treats a run of kills in two very different ways. When the run stands at 1, it works out the gap between the last two kills and compares it with the double-kill window. When the run has reached 2, the comment above the check says plainly that every later kill just adds one with no time check. So a run can be broken only at its second kill, and after that it is permanent unless somebody assigns EndlessKillNum from outside.

That has two consequences. EndlessKillNum stops meaning a run and turns into a count of kills since the first double kill. The notice suffers too: it is sent only on the way from 1 to 2, and a run that never falls back to 1 never takes that step again. A hero who makes two quick kills early and two quick kills much later is announced once.

The numbers in the existing comment make a good example. The battle clock appears to run down, since the gap is taken as Pre minus Current. Say the first kill falls at 100 and the second at 85. The gap is 15, under the default of 30, so the run becomes 2 and, in PVE, the notice goes out. Now let a third kill fall at 20 and a fourth at 10. At present the gap of 65 is never looked at, the run goes to 3 and then 4, and no second notice is sent.

With a later-kill window of 30, the same four kills give 1, 2, 1, 2. The kill at 20 is 65 after the previous one, which is not below 30, so it opens a new run. The kill at 10 is only 10 later, so the run becomes 2 again and the notice is raised a second time in PVE. If no window is given, the sequence stays 1, 2, 3, 4 with a single notice.

I want this to be opt-in. Applying the double-kill window to every kill would be shorter, but it would change what EndlessKillNum reports and how often the notice fires for everyone who uses the class now. The battle notice system creates its listeners with Create(actor.InstanceID) and then calls KillHeroTimes on them, and that has to go on giving exactly what it gives. A value of zero meaning "not timed" keeps the old rule as the default.

I also prefer a separate length of time to a simple on/off switch. A switch would force later kills to share the double-kill window, whereas a designer may well want a run to be harder or easier to keep alive than to start. _GetContinusouKillTime already maps a run length to a window and has a default branch that returns 0 for anything above 1, so it is the natural place to return the second window. The handler then goes on asking one helper for the limit, whatever the run length.

The decision whether to compare at all cannot rest on that helper alone. If the handler compared every kill against a window of 0, an untimed third kill would fail the strict less-than test and reset the run, which is the opposite of today's result. So I put the question in its own small predicate: a run of 1 is always timed, a run above 1 only when the later window is above zero, and anything else is untimed. If a caller sets EndlessKillNum to 0, the next kill still simply adds one and gives 1, as before.

Letting longer runs into the timed branch exposes one trap. The notice sits inside that branch, and today reaching it always means the run has just gone from 1 to 2. With a window in place, a quick third kill would also pass through and be announced as another double kill. The notice condition therefore has to require that the run is now exactly 2, together with the PVE test. For a listener without a window the extra test is always true, so nothing is lost. I leave longer runs silent, because a notice of their own would need an identifier I would first have to check for.

The property takes any float, so I settle odd values in the setter: zero, negatives and NaN all store 0, meaning no time check. The comparison stays strict, just as it is for the double kill, so a gap exactly equal to the window counts as too slow. With a window of 20, a third kill 12 after the second makes the run 3, while one 20 after it starts again at 1.

Changing the window in the middle of a battle is safe. Both time stamps are shifted before the handler decides whether to time the kill, so they are current even while later kills are untimed. The new value simply applies from the next kill. The run is still judged only when a kill arrives, so EndlessKillNum keeps its last value while the hero is idle, as it does now. The header says each positive change adds one to IncessantKillHeroNum, and a broken run has no bearing on that total.

For creation I give Create a second form with the window as an extra argument. It goes through the existing one, so the lookup of the charactor and the null result for an unknown instance ID stay in one place, and a null is handed on rather than written to. An overload is better than an optional parameter here, because the existing signature stays as it is for anything already built against it. The header and the comments around the check also need new wording, since they describe the second kill as the only timed one.

A test should pin the kills at 100, 85, 20 and 10 both without a window and with one of 30, checking EndlessKillNum after each kill and the number of notices in PVE. It should also cover a quick third kill that reaches 3 without a notice, a gap exactly equal to the window, a negative window that behaves like none, and the new form of Create with an unknown instance ID. The battle clock and the kill statistic come from LevelInfoManager, so such a test probably has to set those up first.

@@ -4,7 +4,9 @@
  * LevelInfoManager, and RemoveListener detaches it again. Each positive change adds one to
  * IncessantKillHeroNum, which keeps PreContinueKillHeroNum one lower, and stamps the battle time.
  * The second kill compares its time gap with DoubleKill_IntervalTime and, in PVE combat only,
- * sends the notice through BattleNoticeEventManager.
+ * sends the notice through BattleNoticeEventManager. Later kills join the run with no time check
+ * unless LaterKillIntervalTime is set; then a late kill starts a new run of one, and the next
+ * double kill is announced again.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -65,6 +67,29 @@
             set { i_EndlessKillCount = value;}
         }
 
+        float _fLaterKillIntervalTime = 0.0f;
+        /// <summary>
+        /// Window for every kill after the second of a run, in the same unit as
+        /// DoubleKill_IntervalTime. At 0, the default, those kills are not timed and the run only
+        /// grows. Above 0, a kill whose gap reaches the window starts a new run of one. Zero,
+        /// negative and NaN values are all stored as 0. A new value applies from the next kill.
+        /// </summary>
+        public float LaterKillIntervalTime
+        {
+            get { return _fLaterKillIntervalTime; }
+            set
+            {
+                if (value > 0.0f)
+                {
+                    _fLaterKillIntervalTime = value;
+                }
+                else
+                {
+                    _fLaterKillIntervalTime = 0.0f;
+                }
+            }
+        }
+
         //连续杀人数-连续杀人数-连续杀人数-连续杀人数-连续杀人数-连续杀人数-连续杀人数-连续杀人数
         int _iIncessantKillHeroNum = 0;
         /// <summary>
@@ -96,6 +121,23 @@
             // Nothing is counted until this runs; RemoveListener detaches the same handler from
             // the same statistic.
             TSingleton<LevelInfoManager>.GetInstance().GetPlayerStatics(this._heroInstanceID).KillHeroNum.AddListener(this._OnChangedKillHeroNum);
+        }
+
+        /// <summary>
+        /// Same as Create(iInstanceID), and also sets LaterKillIntervalTime, so that kills after
+        /// the second of a run are timed too.
+        /// </summary>
+        public static KillHeroTimesListener Create(int iInstanceID, float fLaterKillInterval)
+        {
+            // A null result is passed on, so callers must check it here as well.
+            KillHeroTimesListener aListener = Create(iInstanceID);
+
+            if (aListener != null)
+            {
+                aListener.LaterKillIntervalTime = fLaterKillInterval;
+            }
+
+            return aListener;
         }
 
         public static KillHeroTimesListener Create(int iInstanceID)
@@ -150,17 +192,20 @@
                     // last two kills.
                     this.PreKillHeroTime = this.CurrentKillHeroTime;
                     this.CurrentKillHeroTime = TSingleton<LevelInfoManager>.GetInstance().m_BattleTime.Value;
-                    // Only the second kill of a run is timed. Once the run reaches 2, every later
-                    // kill just adds one with no time check.
-                    if (i_EndlessKillCount == 1)
+                    // The second kill of a run is always timed. Once the run reaches 2, a later
+                    // kill is timed only if LaterKillIntervalTime is set; otherwise it just adds
+                    // one with no time check.
+                    if (this._IsKillTimed(i_EndlessKillCount))
                     {
                         // The gap is taken as Pre minus Current. With Pre 100 and Current 85 it is
-                        // 15, which is under the 30 default, so the run becomes 2.
+                        // 15, which is under the 30 default, so a run of 1 becomes 2.
                         if (-(this.CurrentKillHeroTime - this.PreKillHeroTime) < this._GetContinusouKillTime(i_EndlessKillCount))
                         {
                             i_EndlessKillCount++;
 
-                            if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVE)
+                            // Only the step from 1 to 2 is a double kill; a timed third or later
+                            // kill sends no notice.
+                            if (i_EndlessKillCount == 2 && TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVE)
                             {
                                 // The fourth argument is the main hero master ID when this hero is
                                 // someone else, and the enemy hero instance ID when this hero is
@@ -176,7 +221,9 @@
                         else
                         {
                             // The kill was too slow, so it starts a new run of one, and its time
-                            // becomes the base for the next check.
+                            // becomes the base for the next check. A run of 2 or more can end here
+                            // too when later kills are timed, which makes room for a new double
+                            // kill.
                             i_EndlessKillCount = 1;
                         }
 
@@ -190,8 +237,17 @@
         }
 
         /// <summary>
-        /// Gives the window for a run length: DoubleKill_IntervalTime for 1, and 0 for any other
-        /// value, including zero or negatives.
+        /// True if the next kill has to fall inside a window to extend a run of this length:
+        /// always for 1, and above 1 only while LaterKillIntervalTime is set.
+        /// </summary>
+        bool _IsKillTimed(int iContinueKillCount)
+        {
+            return iContinueKillCount == 1 || (iContinueKillCount > 1 && _fLaterKillIntervalTime > 0.0f);
+        }
+
+        /// <summary>
+        /// Gives the window for a run length: DoubleKill_IntervalTime for 1, LaterKillIntervalTime
+        /// above 1, and 0 for zero or negatives.
         /// </summary>
         float _GetContinusouKillTime( int iContinueKillCount)
         {
@@ -205,7 +261,7 @@
                         retTime = DoubleKill_IntervalTime;
                         break;
                     default:
-                        retTime = 0.0f;
+                        retTime = _fLaterKillIntervalTime;
                         break;
                 }
             }
